Boolean settings in the ini files only switch on for the text true. Someone who writes NoSplash=1, yes or on gets the setting silently left off. Accept 1, yes and on as well, in any letter case, with every other value still meaning off.

GetBoolValue takes the merged ini text and compares it with the single word true, ignoring letter case. Everything else is false, and the comment there says outright that 1 and yes are too. These files are probably edited by hand, and 1, yes and on are common ways to switch an ini option on. The wrong guess gives no hint: the setting just stays off. The program also already checks DebugHotCalibration against the text off, so on is a natural word to try in the same file.

I keep the accepted words in one array, TRUE_WORDS, beside the file name constants, and have GetBoolValue look the value up there with the same invariant, case-insensitive comparison. Chaining further Equals calls would work, but a named list is easier to read and extend. bool.Parse is no help, since it rejects 1, yes and on and throws on them. An array searched with Array.Exists needs nothing beyond System, and four entries do not call for a set.

With the value 1, the present comparison gives false; the new lookup matches the second word and gives true. YES goes from false to true in the same way. True gives true both before and after, while 0, no, off and a misspelling such as ture stay false. A missing key that arrives as null is still safe, because each word calls Equals on itself and a null argument simply does not match. I do not trim the value, so surrounding spaces count exactly as they do today.

The lookup runs on the merged value, so off in EvriNia.ini still beats an on from a lower layer. The one visible consequence is for an existing file that already holds 1, yes or on for a boolean key: that setting now becomes active, so the shipped ini still has to be checked for such values. A test should pin down the four words in mixed case, plus 0, off, an unknown word and a missing key as false.

@@ -16,6 +16,12 @@
         private const string CONF_RELEASE_FILENAME = "EvriNia.Properties.EvriNia_release.ini";
         private const string CONF_DEBUG_FILENAME = "EvriNia_debug.ini";
         private const string CONF_FILENAME = "EvriNia.ini";
+
+        /// <summary>
+        /// The spellings that switch a boolean setting on, compared without regard to letter case.
+        /// Any other text leaves the setting off.
+        /// </summary>
+        private static readonly string[] TRUE_WORDS = { "true", "1", "yes", "on" };
 
         private static ConfigReader _confRelease;
         private static ConfigReader _confDebug;
@@ -86,12 +92,17 @@
             return _conf.GetValue(key, debugValue);
         }
 
+        /// <summary>
+        /// Tells whether the merged value is one of TRUE_WORDS. The layers are merged first, so 0,
+        /// no, off or any other text in EvriNia.ini switches off a setting that a lower layer
+        /// switches on.
+        /// </summary>
         private static bool GetBoolValue([CallerMemberName] string key = null)
         {
             string val = GetValue(key);
-            // Only the text true, in any letter case, gives true. A missing key, 1 or yes all give
-            // false.
-            return "true".Equals(val, StringComparison.InvariantCultureIgnoreCase);
+            // A missing key gives null, which equals none of the words.
+            return Array.Exists(TRUE_WORDS,
+                word => word.Equals(val, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private static int GetIntValue([CallerMemberName] string key = null, int defaultValue = 0)
